The frame update tests only ever put one framing member on an existing plate, so they cannot tell whether updating a frame deletes all the members of a surplus plate or just the first. Cover a wall cut down so far that several plates become surplus, each carrying several members. No member of a surplus plate may stay in the document, and the kept plate must keep all of its own.

The Plate helper builds a BottomProfileSegment and adds exactly one FramingBeam to it, wrapping a fresh FamilyInstance. Every existing plate made through it therefore has a single member, and the check at the end of the shortened-wall case looks up a single dropped element by its UniqueId. The rule I want pinned is about members in the plural: whatever hangs on a surplus plate has to go. With one member per plate, "delete the first" and "delete all" give the same result.

Two mistakes seem plausible in code that shrinks a list in place. One is to delete only the first member of a plate; the other is to skip a plate because the indexes shift while entries are being removed. Leftover members would be stray framing in the model that no plate owns any more, so both deserve a case that fails. I have no sign that the sync does either today; this is a gap in what the tests can notice, and I expect the new case to pass as it stands.

I let the helper take an optional memberCount that defaults to 1. Calls with four arguments, such as Plate(doc, 0, 5, 1), still give one member, so the cases that use them keep their meaning. A second helper for crowded plates would repeat the same construction, and adding extra beams inside the test would bury its point. The helper's summary says a plate carries one member, so that wording has to change with it.

The new case starts from three plates, 0 to 4, 4 to 8 and 8 to 12, with two members each, and asks for one plate from 0 to 3. That leaves two surplus plates and four members that must disappear. Take a sync that deletes only element 0 of each surplus plate: with today's single-member plates the lookup of the dropped element returns null and the check passes. With two members on the plate from 4 to 8, the second one is still found in the document and the new check fails. A sync that skipped one surplus plate would leave two plates in the list, and Assert.Single would catch it.

I collect the UniqueId values before the sync, because the surplus plates are no longer in the list afterwards. I also assert beforehand that each dropped id resolves in the document, since a null lookup afterwards proves nothing if the element was never registered. For the kept plate I compare both ids by position after the sync, which catches a cleanup that reaches too far and takes a member from the plate that stays. This relies on GetAllFramingBeams returning members in a stable order, which is probably so, as the nearby check already reads index 0 after a sync. The second constructor argument stays false, as in that case.

@@ -21,12 +21,16 @@
     public class FrameUpdateTests
     {
         /// <summary>
-        /// Makes an existing plate along X that carries one framing member in the document.
+        /// Makes an existing plate along X that carries framing members in the document, one unless
+        /// asked for more.
         /// </summary>
-        private static BottomProfileSegment Plate(Document doc, double from, double to, int number)
+        private static BottomProfileSegment Plate(Document doc, double from, double to, int number, int memberCount = 1)
         {
             var plate = new BottomProfileSegment(Line.CreateBound(new XYZ(from, 0, 0), new XYZ(to, 0, 0)), number, FrameSide.Left);
-            plate.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(new FamilyInstance(doc)));
+            for (var i = 0; i < memberCount; i++)
+            {
+                plate.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(new FamilyInstance(doc)));
+            }
             return plate;
         }
 
@@ -57,6 +61,31 @@
         }
 
         [Fact]
+        public void AWallCutToOnePlateDeletesEveryMemberOfEverySurplusPlate()
+        {
+            var doc = new Document();
+            var plates = new List<BottomProfileSegment> { Plate(doc, 0, 4, 1, 2), Plate(doc, 4, 8, 2, 2), Plate(doc, 8, 12, 3, 2) };
+            var kept = new List<string>();
+            var dropped = new List<string>();
+            for (var i = 0; i < 2; i++)
+            {
+                kept.Add(plates[0].ProfileCurve.GetAllFramingBeams()[i].GetBeam(doc).UniqueId);
+                dropped.Add(plates[1].ProfileCurve.GetAllFramingBeams()[i].GetBeam(doc).UniqueId);
+                dropped.Add(plates[2].ProfileCurve.GetAllFramingBeams()[i].GetBeam(doc).UniqueId);
+            }
+            Assert.All(dropped, id => Assert.NotNull(doc.GetElement(id)));
+
+            // One plate is needed from 0 to 3. The first plate keeps both its members; the other
+            // two plates are removed and all four of their members deleted.
+            new PlateSegmentSyncWithNeeded(doc, false).Sync(plates, new List<BottomProfileSegment> { Needed(0, 3, 1) });
+
+            Assert.Single(plates);
+            Assert.Equal(kept[0], plates[0].ProfileCurve.GetAllFramingBeams()[0].GetBeam(doc).UniqueId);
+            Assert.Equal(kept[1], plates[0].ProfileCurve.GetAllFramingBeams()[1].GetBeam(doc).UniqueId);
+            Assert.All(dropped, id => Assert.Null(doc.GetElement(id)));
+        }
+
+        [Fact]
         public void ALengthenedWallTakesTheMissingPlatesAsNeededAndNoPlatesLeaveNone()
         {
             var doc = new Document();
